An asynchronous send can only be stopped from inside an OnProgress handler that sets Cancel. Code that starts SendFileAsync, SendStreamAsync, SendBytesAsync or SendMessageAsync from a window or service has no direct way to call it off. It has to subscribe to progress just to pass a flag along.

Add a CancelSend() method, callable from any thread, that asks the pending asynchronous send to stop at its next progress report, whether or not OnProgress has subscribers. It should return whether such a send was pending. A request must never carry over to a later send, and synchronous calls, connecting and disconnecting must not be affected.

The only route by which a transfer can be told to stop is the cancel slot of FireProgress. The method receives total, current and a one-element cancel array, and after the handlers run it copies args._Cancel back into cancel[0]. That copy takes its value from the event arguments, so a stop can only come from an OnProgress handler that chooses to set Cancel. Nothing else on the component writes to that slot.

That is awkward for the asynchronous sends. Someone who calls SendFileAsync and later wants to abandon it, say because a window is closing, has to have subscribed to OnProgress beforehand, kept a flag of their own and copied it into the arguments on every report. The component already knows which asynchronous call is running through asyncMethodName, and it already has the channel for stopping. What is missing is a method that joins the two.

I add CancelSend, which records a request, and let FireProgress act on it. I consider giving each send method a CancellationToken, since that is the common modern shape. It would mean four more public signatures, and a token stored on the instance would have to be dropped at exactly the right moment as each task ends. The component already reports completion through events, so one cancel method beside them fits better and leaves every existing signature alone.

The placement inside FireProgress matters. Seeding the slot before the handlers run looks natural, because the handlers would then see Cancel already true. But a handler that assigns Cancel on each report, for example from its own flag, would overwrite the request with false. So I apply the request last, after the write-back and outside the block that deals with subscribers. It then wins over whatever the handler leaves behind, and it works when nobody subscribes. It also means that a handler calling CancelSend itself takes effect on that same report.

Take a report with total 1000, current 250 and cancel[0] false, while SendFileAsync is pending and the application wants to stop. Under the present lines, with a handler that leaves Cancel false, cancel[0] is false on return and the transfer gets no signal. Under the new lines, once CancelSend has been called, the same report returns with cancel[0] true. Without a request the new condition is false and the slot keeps the value the write-back gave it.

The next question is which calls the request applies to. asyncMethodName is shared by all six asynchronous methods, so it can also say that a connect or disconnect is running. I limit the feature to sends, because those are the transfers the progress report exists for, and abandoning a half-made connection is a different matter. The four send methods record names that begin with "Send", so IsSendPending tests that prefix with an ordinal comparison. With "ConnectAsync" recorded, CancelSend returns false and stores nothing; with "SendStreamAsync" recorded, it returns true.

FireProgress repeats that test instead of trusting the flag alone. The flag is not reset when a send ends, so it may still be true after a cancelled send has finished. By then asyncMethodName is empty, as the comment above the field says it is cleared in the task's finally block, so a progress report from a later synchronous send finds no pending asynchronous send and ignores the leftover flag. The same holds during a later ConnectAsync, whose name does not carry the prefix.

The leftover flag still has to be gone before the next asynchronous send starts. That is why the busy check, the reset and the recording of the name move together into BeginSendAsync, which the four send methods now call. The busy check keeps its condition, its exception type and its message. If SendMessageAsync is pending and SendFileAsync is called, the caller still gets an InvalidOperationException saying that the previous call to 'SendMessageAsync' has not yet completed. A rejected call throws before the reset, so it cannot wipe out a request aimed at the send that is running.

There is a race to close between cancelling and starting. Without a lock, CancelSend could see the first send pending, lose the processor while that send ends and another begins, and then set the flag on the wrong one. Both CancelSend and BeginSendAsync therefore do their work under sendCancelLock. Either the request lands before the new send begins and is cleared there, or CancelSend runs afterwards and truly sees the new send. The finally block clears the name outside this lock, which is harmless: at worst the flag is set just after a send ends, and the next BeginSendAsync clears it.

FireProgress reads the flag without taking the lock, so I mark it volatile to make a request from another thread visible at the next report. Taking the lock there would gain nothing, because a request that arrives a moment too late for one report is picked up by the following one. I use a private lock object and leave SyncRoot out of it, since that one belongs to callers and may well be held for the length of an operation, in which case a cancel call would wait for the very send it wants to stop.

The return value needs an honest description. True means that a send was pending and the request has been recorded, not that the send has stopped. If the last report has already gone by, the send simply finishes as usual. If the task is queued but has not started, the request waits for the first report. Calling CancelSend twice during one send is safe, because the second call only sets the same flag again.

What happens after cancel[0] turns true is up to the inner object that passes the array. It probably ends the operation exactly as it does when a handler sets Cancel today, and the matching Completed event then probably carries the resulting error code. I still have to check this, and also that it raises progress when OnProgress has no subscribers. I do not invent a separate outcome for this path, because a stop requested here should look the same to the caller as one requested from a handler.

Tests can call FireProgress directly, since it is public, but they need a send that is held open, for instance by a stream whose Read blocks until released. They should pin down that CancelSend returns false when idle and during ConnectAsync, that it returns true during a send, and that a report with no subscriber then comes back with cancel[0] true. A handler that assigns Cancel = false must not undo the request.

The carry-over cases deserve their own tests. After a cancelled send has completed, a report made while nothing is pending must leave cancel[0] false, and so must a report during a second asynchronous send that nobody has cancelled. A last one should start a second send while the first is pending, check the exception text, and confirm that a request made before the refused call still reaches the first send.

@@ -499,7 +499,8 @@
 		/// <summary>
 		/// cancel works like accept in FireCertificateValidate. Example: total 1000, current 250,
 		/// and the handler sets Cancel to true, so cancel[0] becomes true for the caller. total and
-		/// current are copied one way.
+		/// current are copied one way. A CancelSend request for the pending send also sets
+		/// cancel[0], after any handlers have run and even when there are no subscribers.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireProgress(long total, long current, bool[] cancel) {
@@ -523,6 +524,11 @@
 				}
 				cancel[0] = args._Cancel;
 			}
+			// Applied last and outside the subscriber block, so a handler that assigns Cancel on
+			// every report cannot undo the request, and no handler is needed for it to work.
+			if (sendCancelRequested && IsSendPending()) {
+				cancel[0] = true;
+			}
 		}
 		/// <summary>
 		/// The *Completed events are raised inside the task started by the matching *Async method,
@@ -976,6 +982,58 @@
 				/// fires, so a Completed handler can start the next async call.
 				/// </summary>
 				private string asyncMethodName = "";
+		/// <summary>
+		/// Held by CancelSend and BeginSendAsync, so a request aimed at one send cannot land on the
+		/// next one.
+		/// </summary>
+		private readonly object sendCancelLock = new object();
+		/// <summary>
+		/// Set by CancelSend and read by FireProgress. It is not reset when a send ends: it only
+		/// counts while a Send*Async call is pending, and BeginSendAsync clears it for the next.
+		/// </summary>
+		private volatile bool sendCancelRequested;
+
+		/// <summary>
+		/// True while one of the four Send*Async calls is running. ConnectAsync and DisconnectAsync
+		/// record names without the "Send" prefix and do not count.
+		/// </summary>
+		private bool IsSendPending() {
+			return asyncMethodName.StartsWith("Send", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Busy check shared by the Send*Async methods. It throws while another async call is
+		/// pending; otherwise it drops any old cancel request and records methodName as running.
+		/// </summary>
+		private void BeginSendAsync(string methodName) {
+			lock (sendCancelLock) {
+				if (!string.IsNullOrEmpty(asyncMethodName)) {
+					throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
+				}
+				sendCancelRequested = false;
+				asyncMethodName = methodName;
+			}
+		}
+
+		/// <summary>
+		/// Asks the pending Send*Async call to stop at its next progress report. It can be called
+		/// from any thread, including from an OnProgress handler, and does not wait for the send to
+		/// end. Synchronous sends, ConnectAsync and DisconnectAsync are not affected.
+		/// </summary>
+		/// <returns>
+		/// True if an asynchronous send was pending and the request was recorded, false otherwise.
+		/// A send that makes no further progress report still finishes normally.
+		/// </returns>
+		public bool CancelSend() {
+			lock (sendCancelLock) {
+				if (!IsSendPending()) {
+					return false;
+				}
+				sendCancelRequested = true;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// The license check and the busy check run on the caller's thread, so their exceptions
 		/// come out synchronously rather than through the task. Example: with ConnectAsync still
@@ -1097,10 +1155,7 @@
 				sbx200c.a(302, typeof(Smtpclient), rtk);
 				rtk_pass = true;
 			}
-            if (!string.IsNullOrEmpty(asyncMethodName)) {
-               throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            asyncMethodName = "SendBytesAsync";
+			BeginSendAsync("SendBytesAsync");
 			#pragma warning disable CS1998
             return Task.Factory.StartNew(() => {
                 sbx200n ex = null;
@@ -1149,10 +1204,7 @@
 				sbx200c.a(302, typeof(Smtpclient), rtk);
 				rtk_pass = true;
 			}
-            if (!string.IsNullOrEmpty(asyncMethodName)) {
-               throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            asyncMethodName = "SendFileAsync";
+			BeginSendAsync("SendFileAsync");
 			#pragma warning disable CS1998
             return Task.Factory.StartNew(() => {
                 sbx200n ex = null;
@@ -1202,10 +1254,7 @@
 				sbx200c.a(302, typeof(Smtpclient), rtk);
 				rtk_pass = true;
 			}
-            if (!string.IsNullOrEmpty(asyncMethodName)) {
-               throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            asyncMethodName = "SendMessageAsync";
+			BeginSendAsync("SendMessageAsync");
 			#pragma warning disable CS1998
             return Task.Factory.StartNew(() => {
                 sbx200n ex = null;
@@ -1255,10 +1304,7 @@
 				sbx200c.a(302, typeof(Smtpclient), rtk);
 				rtk_pass = true;
 			}
-            if (!string.IsNullOrEmpty(asyncMethodName)) {
-               throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-            }
-            asyncMethodName = "SendStreamAsync";
+			BeginSendAsync("SendStreamAsync");
 			#pragma warning disable CS1998
             return Task.Factory.StartNew(() => {
                 sbx200n ex = null;
